A rotating platform set to Return sometimes spins the long way round when it reaches an end of its range. For example, with MinValue 0, MaxValue 90, a step of 90 and a start direction of Left at z = 0, the first hit should turn it 90 degrees to z = 90. Instead it sweeps about 270 degrees backwards to get there, and it does the same on every later trip from 0 to 90. Each queued rotation should animate the short, intended way, in the direction of its own step, however hits are queued and whenever Return reverses direction.

Each hit runs Activate, which computes the next target from _lastStateInQueue and enqueues it. Working out a step can change state. When the step reaches an edge under MovementLoopingType.Return, GetNextValue sets _currentMovementDirection to the returning direction. So by the time the target is dequeued in UpdateAnimStates, _currentMovementDirection describes the next step, not the one about to play.

That matters only for rotation, because UpdateAnimStates uses the direction to build the start state. If the transform reads z near 0 and the direction is Right, it substitutes 360 so the lerp runs downwards. The substitution is correct for a step taken to the Right and wrong for one taken to the Left. Vector3.Lerp on euler angles is plain component-wise interpolation, so a wrong start value makes the object sweep the wrong way across the whole range.

Take MinValue 0, MaxValue 90, SteppingValue 90, start direction Left, looping Return and z = 0. Start keeps z at 0 because the direction is not Right. On the first hit, GetNextRotation uses 0 as the base and calls GetNextValue(0, 90, false, Right, 0). Since |90 − (0 + 90)| is 0, the Return branch sets the direction to Right and returns 90. When that target is dequeued, the transform reads z = 0 and the direction is now Right, so the start state becomes 360. The lerp from 360 to 90 passes through 270 and 180, which is the long way round. The next hit goes Right from 90 to 0, and that one animates correctly because the start of 90 is untouched. The hit after that goes Left from 0 to 90 and fails in the same way as the first.

The fix is to keep the direction that each step was taken in together with its target. Activate reads _currentMovementDirection before it calls any GetNext method, because afterwards the value may already be flipped. It enqueues that direction next to the computed state. UpdateAnimStates dequeues first and bases the 0-to-360 substitution on the stored direction. In the example, the first target is stored with Left, the start stays 0 and the lerp runs from 0 to 90.

I could instead enqueue the start value: the base that GetNextRotation already derived, with 360 mapped to 0 for Left, 0 mapped to 360 for Right, and rounding. That would mean threading an extra value out of GetNextRotation, or repeating its normalisation in Activate. It would also move the position and scaling cases away from reading the transform, and nothing is wrong with those cases. Keeping the direction is the smallest change. It keeps the transform-based start state that the code already relies on and fixes only the piece of state that goes stale. I also want to leave GetNextValue alone, since deferring the direction flip there would break the accumulation of quick hits that _lastStateInQueue exists for.

To carry the pair, I plan a small private struct holding a Vector3 State and a MovementDirection Direction. The queue becomes a queue of that struct. The queue is private and only Activate and UpdateAnimStates touch it, so nothing outside the class changes type. The Activate switch now only assigns _lastStateInQueue in each case, and a single Enqueue after the switch pairs it with the captured direction. That also replaces the assignment-inside-Enqueue idiom, so the comment describing it is reworded.

Several cases should stay as they are. If the direction does not match the movement type, for example Up on a Horizontal object, the GetNext methods return _lastStateInQueue unchanged. Those still enqueue the same state, now with a direction nobody reads. Horizontal, Vertical and Scaling ignore the stored direction entirely. In a full rotation loop going Right with MinValue 0 and MaxValue 360, the direction never flips. The stored and current directions agree, so the start from 0 is still read as 360 and the 360-to-270 animation stays as it is. Stop never touches the direction, so it behaves as before. Several hits queued during one animation each keep their own direction, even if a Return happens between them.

Some comments now need rewording. The one in UpdateAnim says the substitution keeps z moving the intended way, and it should now say that the substitution follows the step's own direction. The header summary of Activate should mention that the step's direction is enqueued with the target. The queue's summary should say what an entry holds.

A test should rotate with Return between 0 and 90 in steps of 90, starting Left at z = 0. After the first hit completes, z should have risen steadily from 0 to 90 and never passed through values near 270 or 180. A second case should queue two or three hits quickly, across a Return edge, and check that each segment moves monotonically in its own direction. A regression check should confirm that a Right full-circle loop from 0 still animates from 360 to 270, and that horizontal movement with Return is unaffected.

The Rotation branch of Start keeps using _currentMovementDirection. Nothing is queued at that point and the direction is still the configured start direction, so it is correct there.

@@ -1,7 +1,8 @@
 /*
  * Moves, rotates or scales an object by one step each time any activator in its ActivatorContainer
  * is hit. Activate computes the next target from the last queued target rather than the current
- * transform, then enqueues it. Each frame, Update dequeues targets one at a time and lerps the
+ * transform, then enqueues it together with the direction of that step. Each frame, Update
+ * dequeues targets one at a time and lerps the
  * transform toward each over AnimationDuration seconds. GetNextValue applies the step and decides
  * what happens at the Min or Max edge: reverse, wrap or stop. While an animation runs, qualifying
  * boovs it collides with get a foomp effect and are recycled, and a new boov is spawned for each
@@ -49,9 +50,27 @@
     public bool DieWhenActivatorsAreGone;
 	
 	/// <summary>
-	/// Hits that arrive during an animation wait here and play in order.
-	/// </summary>
-	private Queue<Vector3> _targetStateQueue = new Queue<Vector3>();
+	/// A queued target together with the direction its step was taken in. Return can reverse
+	/// _currentMovementDirection before the target plays, so the rotation start state uses the
+	/// direction stored here instead.
+	/// </summary>
+	private struct QueuedTarget
+	{
+		public Vector3 State;
+		public MovementDirection Direction;
+
+		public QueuedTarget(Vector3 state, MovementDirection direction)
+		{
+			State = state;
+			Direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// Hits that arrive during an animation wait here, each with its step direction, and play in
+	/// order.
+	/// </summary>
+	private Queue<QueuedTarget> _targetStateQueue = new Queue<QueuedTarget>();
 
 	private MovementDirection _currentMovementDirection;
 	private bool _stopped = false;
@@ -129,6 +148,8 @@
 	{
 		if(_targetStateQueue.Count > 0)
 		{
+			QueuedTarget queued = _targetStateQueue.Dequeue();
+			
 			switch(ObjectMovementType)
 	        {
 	            case MovementType.Horizontal:
@@ -138,7 +159,10 @@
 	                _startAnimState = CachedTransform.localPosition;
 	                break;
 	            case MovementType.Rotation:
-	                _startAnimState = (Math.Abs(CachedTransform.eulerAngles.z) < 0.001f && _currentMovementDirection == MovementDirection.Right ? 
+	                // The substitution follows the direction of the dequeued step, not
+	                // _currentMovementDirection, which Return may already have reversed for later
+	                // steps.
+	                _startAnimState = (Math.Abs(CachedTransform.eulerAngles.z) < 0.001f && queued.Direction == MovementDirection.Right ? 
 	                                        new Vector3(CachedTransform.eulerAngles.x, CachedTransform.eulerAngles.y, 360) 
 	                                        : CachedTransform.eulerAngles);
 	                break;
@@ -147,7 +171,7 @@
 	                break;
 	        }
 			
-			_targetState = _targetStateQueue.Dequeue();
+			_targetState = queued.State;
 			_animStartTime = Time.time;
 			_inAnim = true;
 		}
@@ -178,8 +202,9 @@
                 CachedTransform.localPosition = Vector3.Lerp(_startAnimState, _targetState, lerpValue);
                 break;
             case MovementType.Rotation:
-                // Euler angles are lerped component-wise. The 0-to-360 substitution keeps z moving
-                // the intended way, for example 360 to 270 rather than 0 to 270.
+                // Euler angles are lerped component-wise. The 0-to-360 substitution, based on the
+                // step's own direction, keeps z moving the intended way, for example 360 to 270
+                // rather than 0 to 270, and 0 to 90 rather than 360 to 90.
                 CachedTransform.eulerAngles = Vector3.Lerp(_startAnimState, _targetState, lerpValue);
                 break;
             case MovementType.Scaling:
@@ -214,23 +239,27 @@
 	{
 		AudioController.Play("sfx_platform_move");
 		
+		// Return may flip _currentMovementDirection while this step is computed, so the direction
+		// the step is taken in is read first and kept with its target.
+		MovementDirection stepDirection = _currentMovementDirection;
+		
 		switch(ObjectMovementType)
         {
             case MovementType.Horizontal:
-                // The assignment inside Enqueue updates _lastStateInQueue, so the next hit builds
-                // on this target.
-                _targetStateQueue.Enqueue(_lastStateInQueue = GetNextPositionHorizontal());
+                // Updating _lastStateInQueue makes the next hit build on this target.
+                _lastStateInQueue = GetNextPositionHorizontal();
                 break;
             case MovementType.Vertical:
-                _targetStateQueue.Enqueue(_lastStateInQueue = GetNextPositionVertical());
+                _lastStateInQueue = GetNextPositionVertical();
                 break;
             case MovementType.Rotation:
-                _targetStateQueue.Enqueue(_lastStateInQueue = GetNextRotation());
+                _lastStateInQueue = GetNextRotation();
                 break;
             case MovementType.Scaling:
-                _targetStateQueue.Enqueue(_lastStateInQueue = GetNextScale());
-                break;
-        }
+                _lastStateInQueue = GetNextScale();
+                break;
+        }
+        _targetStateQueue.Enqueue(new QueuedTarget(_lastStateInQueue, stepDirection));
 	}
 	
 	private Vector3 GetNextPositionHorizontal()
